In the box and pallet contents query, almost every movement field is listed once in an intermediate shape and then again in the grouping and the result. The rule that turns outgoing quantities negative sits far from the total it feeds. Please simplify the query so each field and the sign rule are stated only where they are used, with the returned contents unchanged. That makes a new field or rule harder to get wrong.

The query currently runs in three stages. It first projects every movement into an anonymous shape of thirteen members, then groups that shape, then builds KoliPaletIcerigi from each group. Twelve of the thirteen members are plain copies: KoliId and PaletId, for instance, are copied in the projection only to be read again in the grouping key, and SonKullanmaTarihi is copied only to be passed to Max. The one member that does any work is IsaretliMiktar, which negates AnaBirimMiktari when Tur is Cikis. It is consumed once, in the Sum at the far end of the statement. Anyone who wants an extra field in the result has to add it to the projection first, and anyone checking the balance has to connect two distant lines.

I drop the projection, group the movements directly, and put the sign conditional inside the Sum. Every member the later stages read from the anonymous shape, except IsaretliMiktar, has the same name on the movement, because the projection never renames a field it copies, so the key and the Min and Max calls can stay as they are. The other option would be to keep the projection and move the sign rule into a helper method. That would leave the repeated field list in place, and an ordinary method call inside the query probably could not be translated to SQL, so the inline conditional is the better fit.

The arithmetic is the same expression over the same rows. Take one group with an incoming 10, a Cikis of 4 and a Cikis of 6. Today the projection yields 10, -4 and -6, the Sum gives 0, and the filter after ToList drops the group. With the conditional inside the Sum, the same three values are added, the total is again 0, and the group is dropped again. With only the incoming 10 and the Cikis of 4, both forms return one row with AnaBirimMiktari 6.

The positive-balance filter stays after ToList, so it still runs in memory. I considered moving it into the database, but that changes where the comparison happens and has nothing to do with the repetition. The managers for depot transfers and goods-out slips call this method, so its signature and result type stay put. The comment above the query has to change too: its sentence about negation belongs beside the Sum now, while the netting example and the remarks on Min, Max and the in-memory filter remain at the top.

What remains to be checked is the translation. A conditional inside an aggregate is something Entity Framework Core normally turns into a CASE within SUM, and the generated SQL is probably close to today's, but I would confirm that against the version in use. A test should run against a relational provider and pin down the two cases above, plus a group holding only a Cikis of 5, which totals -5 and must not appear. It should also include two movements in one group with different expiry dates, expecting the later one.

@@ -55,28 +55,11 @@
                     x.MalCikisFisSatiriSeriLot.MalCikisFisSatiri.FisId != haricMalCikisFisiId.Value);
 
 
-            // Outgoing (Cikis) movements are negated and all other types count as positive. For
-            // example, +10 in, then Cikis 4 and Cikis 6, nets to 0 and is dropped. Fields outside
-            // the group key take Min, or Max for expiry. The first ToList runs the query, and the
-            // positive-balance filter then runs in memory.
-            return query.Select(x => new
-            {
-                x.KoliId,
-                x.PaletId,
-                x.MalzemeId,
-                x.VaryantId,
-                x.SeriLotId,
-                x.SeriLotTuru,
-                x.SeriLotKodu,
-                x.IzlemeNumarasi,
-                x.ERPStokYeriId,
-                x.ERPStokYeriKodu,
-                x.SELNOTIAStokYeriId,
-                x.SonKullanmaTarihi,
-                IsaretliMiktar = x.Tur == MalzemeIzlemeHareketiTuru.Cikis ? -x.AnaBirimMiktari : x.AnaBirimMiktari
-            })
-                .GroupBy
-                (x => new
+            // Signed quantities are netted per group: +10 in, then Cikis 4 and Cikis 6, gives 0 and
+            // is dropped. Fields outside the group key take Min, or Max for expiry. The first
+            // ToList runs the query, and the positive-balance filter then runs in memory.
+            return query
+                .GroupBy(x => new
                 {
                     x.KoliId,
                     x.PaletId,
@@ -101,7 +84,10 @@
                     ERPStokYeriKodu = grp.Min(x => x.ERPStokYeriKodu),
                     SELNOTIAStokYeriId = grp.Key.SELNOTIAStokYeriId,
                     SonKullanmaTarihi = grp.Max(x => x.SonKullanmaTarihi),
-                    AnaBirimMiktari = grp.Sum(x => x.IsaretliMiktar)
+                    // Outgoing (Cikis) movements are negated, all other types count as positive.
+                    AnaBirimMiktari = grp.Sum(x => x.Tur == MalzemeIzlemeHareketiTuru.Cikis
+                        ? -x.AnaBirimMiktari
+                        : x.AnaBirimMiktari)
                 })
                 .ToList()
                 .Where(x => x.AnaBirimMiktari > 0).ToList();
